Zoom calls made on a waterfall before its native display exists are lost. ZoomTo, ZoomToData and ZoomBy hand a zero handle to the native side and nothing remembers the request, so code that configures the control early has to wait and zoom again later. Such calls should be kept and applied, in the order they were made, once the display exists and its stored settings are restored. While any are waiting, Get_Has_Storage should report true, and VCL_DestroyIntStorge should drop them. Zooming a live display with nothing waiting, and Print, should behave as they do now.

The three zoom methods each do one thing: they call the matching function on Ixvotix.PlotLab.Native.TSLBasicWaterfall and pass Get_Own_Handle() as the first argument. The comment above Print says so outright: these methods have no storage path and buffer nothing. When the own handle is zero, the native side receives zero and the managed side keeps no trace of the coordinates. What the native function does with a zero handle is its own matter, but it has no waterfall to zoom, so the request is lost at best.

That is awkward because the control otherwise supports being configured early. There is a private storage object, and VCL_PopulateFromStorage, by its own comment, applies pending values only once a handle exists. A caller who sets up the control in a constructor can reasonably expect an initial view to survive the same way. Today it does not, and nothing tells the caller.

Take a call of ZoomTo( 0, 10, -5, 5, true ) while Get_Own_Handle() returns 0. Under the present lines the native ZoomTo gets handle 0 with those five arguments, and once a real handle appears there is nothing to replay. With the new behaviour the call reaches RunOrQueueZoom, which sees the zero handle and puts one entry in __m_PendingZooms. When VCL_PopulateFromStorage later runs with, say, handle 4096, the native ZoomTo gets 4096, 0, 10, -5, 5, true, and the queue is null again.

The obvious home for a pending zoom is the existing storage object, and I decide against it. The comment on __VCL_TMP_Storage__ says that non-null means the properties read and write that storage instead of the native object. If a zoom created the storage, merely zooming early would switch what the properties read from, and a property nobody has set could probably start reporting an empty stored value instead of its normal default. A separate field, __m_PendingZooms, leaves property reads alone.

Having a separate field means Get_Has_Storage has to know about it. At present it returns true only when __VCL_TMP_Storage__ is not null. Other code probably uses that answer to decide whether there is something to restore, so a control holding nothing but a queued zoom must answer true as well. It still has to be checked whether a derived class overrides this method without consulting the base; if one does, it should include the base answer.

The queue has to hold every call rather than only the latest. ZoomBy takes values that presumably act on the current view, so its result depends on what came before. Consider ZoomTo( 0, 100, 0, 50, false ) followed by ZoomBy( 2, 2, true ), both without a handle. Today both go out with handle 0. With the queue there are two entries, replayed first to last, so the relative step lands on the range chosen just before it. Dropping earlier entries when an absolute zoom arrives is tempting, but SaveHistory suggests that earlier steps can matter to the native history, so I keep them all. The cost is that the list grows with each call until a display exists, which I accept for a handful of setup calls.

For the entries I use System.Action closures instead of a small record with a kind and a set of numbers. The three methods do not all share one argument list, and a record would need a switch at replay that repeats all three native calls. With a closure each native call is written once and serves both the immediate and the deferred case. The important detail is that Get_Own_Handle() stays inside the closure, so it is evaluated when the zoom runs; capturing the handle at the time of the call would simply preserve the zero. The closure calls the native function directly and not the virtual ZoomTo, so an override in a derived class does not run a second time at replay.

There is a window between a handle appearing and VCL_PopulateFromStorage being called. If a zoom in that window went straight through, it would overtake the queued ones, and the older requests would then be replayed over the newer one. So RunOrQueueZoom runs a zoom at once only when the handle is nonzero and the queue is null; otherwise it appends. With a live handle and no queue, the native call gets the same arguments at the same moment as now, including when the property storage happens to exist.

Replay belongs after base.VCL_PopulateFromStorage(). The base call probably restores the child objects, including axis settings, and a restored axis range could overwrite a zoom applied before it. Running the zooms last makes the explicit request win. I detach the list before looping, so that if a zoom triggers code that zooms again, that call goes directly to the native side instead of modifying the list being enumerated. If the method runs while the handle is still zero, the queue stays in place for the next attempt.

VCL_DestroyIntStorge clears __VCL_TMP_Storage__ without applying it, so queued zooms should go the same way. Leaving them would keep Get_Has_Storage answering true after the storage has been thrown away, and an old zoom could turn up on a later display. Setting the field to null is enough, since the entries own nothing that needs disposing.

Print stays as it is. Printing is an action at a moment in time, and sending a job to the printer long after the caller asked would be surprising, whereas a zoom describes a view that still makes sense later. The comments that group Print with the zoom methods become false, so both the file header and the summary above Print need rewording, and the summary on VCL_PopulateFromStorage should mention the queue.

A test should pin down four things: an early ZoomTo reaches the native side once with the real handle and the same coordinates; an early ZoomTo followed by ZoomBy replays in that order; Get_Has_Storage is true with only a zoom waiting and false after replay; and VCL_DestroyIntStorge leaves nothing to replay. A further case should confirm that a zoom on a live display with nothing queued still goes through immediately.

@@ -4,7 +4,8 @@
  * object while no own handle exists; VCL_PopulateFromStorage later writes them back. Six child
  * property objects are rebuilt by _VCL_InitializeDefaults and replaced by new objects in their
  * setters. VCL_DestroyIntStorge and Dispose walk the same children before handing on to the base
- * class. Print and the zoom calls forward straight to the native side.
+ * class. Print forwards straight to the native side. The zoom calls do so too once a handle
+ * exists; before that they are queued, and VCL_PopulateFromStorage replays them in order.
  */
 using System;
 
@@ -40,9 +41,18 @@
 	/// </summary>
 	__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
+	/// <summary>
+	/// Zoom calls made before a handle exists, oldest first; null when none are waiting. Kept apart
+	/// from the storage above, because creating that storage would redirect the property getters.
+	/// </summary>
+	System.Collections.Generic.List<System.Action> __m_PendingZooms;
+
+	/// <summary>
+	/// Queued zooms count as storage too, since they also wait for VCL_PopulateFromStorage.
+	/// </summary>
 	public override bool Get_Has_Storage()
 	{
-		return __VCL_TMP_Storage__ != null;
+		return ( __VCL_TMP_Storage__ != null ) || ( __m_PendingZooms != null );
 	}
 
     /// <summary>
@@ -69,7 +79,7 @@
 
     /// <summary>
     /// Pending values are applied only once a handle exists; without one the storage stays in place
-    /// and only the base runs.
+    /// and only the base runs. Queued zooms follow the same rule and are replayed after the base.
     /// </summary>
     public override void VCL_PopulateFromStorage()
     {
@@ -90,6 +100,17 @@
 				DisposableStorage.Dispose();
 		}
 		base.VCL_PopulateFromStorage();
+
+		// Zooms come last, so that settings restored above do not override the requested view.
+		if(( Get_Own_Handle() != 0 ) && ( __m_PendingZooms != null ))
+		{
+			System.Collections.Generic.List<System.Action> Zooms = __m_PendingZooms;
+			// Detached first, so a zoom made during the replay goes straight to the native side
+			// instead of changing the list being walked.
+			__m_PendingZooms = null;
+			foreach( System.Action Zoom in Zooms )
+				Zoom();
+		}
 	}
 
 	DisplayTitle __m_VCL_Title;
@@ -255,27 +276,49 @@
 	}
 
 	/// <summary>
-	/// Print and the zoom methods have no storage path: they pass Get_Own_Handle() straight to the
-	/// native call and buffer nothing.
+	/// Print has no storage path: it passes Get_Own_Handle() straight to the native call and
+	/// buffers nothing.
 	/// </summary>
 	public override void Print()
 	{
 		Ixvotix.PlotLab.Native.TSLBasicWaterfall.Print( Get_Own_Handle() );
 	}
 
+	/// <summary>
+	/// Runs the zoom at once when a handle exists and nothing is queued. Otherwise appends it to the
+	/// queue, so a later zoom never overtakes an earlier one that is still waiting.
+	/// </summary>
+	void RunOrQueueZoom( System.Action Zoom )
+	{
+		if(( Get_Own_Handle() != 0 ) && ( __m_PendingZooms == null ))
+		{
+			Zoom();
+			return;
+		}
+
+		if( __m_PendingZooms == null )
+			__m_PendingZooms = new System.Collections.Generic.List<System.Action>();
+		__m_PendingZooms.Add( Zoom );
+	}
+
+	// The zoom methods read Get_Own_Handle() inside the lambda, so a queued zoom uses the handle
+	// that exists when it is replayed.
 	public override void ZoomTo( double XMin, double XMax, double YMin, double YMax, bool SaveHistory )
 	{
-		Ixvotix.PlotLab.Native.TSLBasicWaterfall.ZoomTo( Get_Own_Handle(), XMin, XMax, YMin, YMax, SaveHistory );
+		RunOrQueueZoom( () =>
+			Ixvotix.PlotLab.Native.TSLBasicWaterfall.ZoomTo( Get_Own_Handle(), XMin, XMax, YMin, YMax, SaveHistory ) );
 	}
 
 	public override void ZoomToData( double XMin, double XMax, double YMin, double YMax, bool SaveHistory )
 	{
-		Ixvotix.PlotLab.Native.TSLBasicWaterfall.ZoomToData( Get_Own_Handle(), XMin, XMax, YMin, YMax, SaveHistory );
+		RunOrQueueZoom( () =>
+			Ixvotix.PlotLab.Native.TSLBasicWaterfall.ZoomToData( Get_Own_Handle(), XMin, XMax, YMin, YMax, SaveHistory ) );
 	}
 
 	public override void ZoomBy( double XValue, double YValue, bool SaveHistory )
 	{
-		Ixvotix.PlotLab.Native.TSLBasicWaterfall.ZoomBy( Get_Own_Handle(), XValue, YValue, SaveHistory );
+		RunOrQueueZoom( () =>
+			Ixvotix.PlotLab.Native.TSLBasicWaterfall.ZoomBy( Get_Own_Handle(), XValue, YValue, SaveHistory ) );
 	}
 
 	/// <summary>
@@ -291,6 +334,9 @@
 				DisposableStorage.Dispose();
 			__VCL_TMP_Storage__ = null;
 		}
+
+		// Queued zooms are dropped with the storage, so they cannot reach a later display.
+		__m_PendingZooms = null;
 
 		__m_VCL_Title.VCL_DestroyIntStorge();
 		__m_VCL_XAxis.VCL_DestroyIntStorge();
